In alignment mode the FTP-1 crossing can paint its last stripe past the street width d. With stripe and gap at 0.4 m and d = 7.3 m, a tenth stripe reaches 7.6 m. That stripe paints outside the road and inflates the reported area. Stripes should stay inside d, as they already do in two-point mode.

In the alignment branch, stripes are laid out by a loop guarded by `currentUsedWidth < streetWidth`. `currentUsedWidth` grows by `stripeWidth + gapBetweenStripes` per stripe, so a new stripe starts whenever the width used so far is below d. Whether the stripe itself fits is never checked. The comment above the loop says as much. With l = e = 0.4 and d = 7.3, the running total reaches 7.2, which is below 7.3, so a tenth stripe is drawn from 7.2 to 7.6. It sits 0.3 m beyond the street edge and adds 0.4 × t of area to `_lastCalculatedArea`. The two-point branch already avoids this with `currentOffset + stripeWidth <= streetWidth + 0.01`, so the two modes disagree on the same inputs.

I want the alignment loop to test the far edge of the stripe it is about to draw against d. I will use the same 1 cm slack as the two-point branch, because `currentUsedWidth` is a running sum of 0.8-style steps and drifts in floating point. Trimming the last stripe to fit is the other option, but FTP-1 stripes have a fixed width l, and a narrower sliver would not be a valid zebra stripe. Dropping it matches the other mode and keeps every stripe the same size.

With the new bound and d = 7.3, stripes start at 0, 0.8, …, 6.4 and the tenth fails, since 7.2 + 0.4 = 7.6 > 7.31. That gives 9 stripes. With d = 7.0 both versions give 9 stripes, the last ending at 6.8, so results change only when the old loop overran. A new edge case appears: if l exceeds d plus slack, no stripe is drawn at all. Because d has a 1.0 m floor, this needs l above 1.01 m. The branch then skips the hatch block and returns an empty collection with area 0. I log an info message in that case so the empty result is not silent. The comment above the loop has to be rewritten, since it currently describes the overrun as the behaviour.

A test should check that d = 7.3 with l = e = 0.4 yields 9 stripes in alignment mode, and that d = 7.0 still yields 9. It should also check that `CalculateArea` equals 9 × 0.4 × t on a straight alignment.

@@ -124,10 +124,12 @@
                     double currentOffset = config.LateralOffset;
                     double currentUsedWidth = 0.0;
 
-                    // A new stripe starts whenever the width used so far is below d, so the last
-                    // one can run past d. With l = e = 0.4 and d = 7.3, the used width reaches 7.2
-                    // < 7.3, and a tenth stripe covers 7.2 to 7.6.
-                    while (currentUsedWidth < streetWidth)
+                    // As in the two-point mode, a stripe is drawn only if it ends within d, with
+                    // 1 cm of slack for rounding in the running total, so no stripe runs past the
+                    // street. With l = e = 0.4 and d = 7.3, stripes start at 0, 0.8, …, 6.4 and the
+                    // next would cover 7.2 to 7.6, so 9 stripes are drawn. A stripe wider than d
+                    // leaves nothing to draw.
+                    while (currentUsedWidth + stripeWidth <= streetWidth + 0.01)
                     {
                         Polyline pl = new Polyline();
                         double x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0, x4 = 0, y4 = 0;
@@ -159,6 +161,11 @@
 
                         currentOffset = nextOffset + (dirMult * gapBetweenStripes);
                         currentUsedWidth += stripeWidth + gapBetweenStripes;
+                    }
+
+                    if (polyIds.Count == 0)
+                    {
+                        Logger.Info($"FTP-1 não gerada: listra de {stripeWidth:F2}m maior que a largura {streetWidth:F2}m.");
                     }
                 }
 
